When one attachment of an item cannot be saved, parsing stops there: the attachments after it are never tried, and the caller gets a bare false with no hint which one was at fault. One damaged attachment therefore costs the user all those behind it.

Let a caller choose, when setting up the parse, to pass over attachments that fail to save and still get the rest. In either mode the caller should be able to read the display names of those that failed, until cleanup. Code that does not ask for this must keep getting false at the first failure.

The loop in Parse works out a path for each attachment, hands the data to QuickFile.SaveBase64StringToFile and, if that returns false, returns false itself. Files saved earlier stay in Files until Cleanup, but whatever follows the bad attachment is never looked at. The result is a single bool, so a caller cannot tell the user which attachment was the trouble, nor carry on with the others.

Take an item with a.txt, b.pdf and c.docx, where the data of b.pdf cannot be saved. Today a.txt goes into subfolder 0 and is listed, b.pdf is tried in subfolder 1, and Parse returns false. c.docx is perfectly good and is lost all the same. Nothing on the object mentions b.pdf; the caller could only guess from the length of Files.

Stopping is still a reasonable default. The existing callers construct the object from the node alone and treat the result of Parse as success or failure, one of them branching straight on a false. If Parse suddenly returned true with an attachment missing, they would go on with an incomplete item and not know it. So tolerance has to be something a caller asks for, and the one-argument constructor must keep meaning what it means now.

I put the choice in a second constructor taking the node and a skipFailed flag. The node is already fixed at construction, and how strictly to treat it belongs with it; a public mutable field could be flipped after a parse and leave the result hard to read. The existing constructor stays as it is and the new one chains to it, so m_skipFailed is simply false for everyone who passes only a node.

The names go into a public list called Failed, beside Files and in the same style. I fill it in both modes. In the strict mode it holds the one attachment that ended the parse, which is useful for a message and costs nothing. In the tolerant mode it is essential, because Parse then returns true even though something is missing, and Failed is the only sign of it. If every save fails, the tolerant parse still returns true with Files empty; I prefer that to a special case, since the caller has to look at Failed anyway.

The name recorded should be the one Files would have shown. At present that is the display name, or the file name part of the path when the display name is null or empty. I compute it once before the save and use it for both lists, so a nameless attachment is reported under the same fallback whether it succeeds or not. The entries in Files do not change.

The subfolder number needs care. It comes from Files.Count, which is safe while a failure ends the loop, but not once the loop goes on. Suppose two attachments are both called scan.pdf and the first fails. With the present formula the second would also go to subfolder 0, to the very same path, where the failed save may have left a partial file. Numbering by Files.Count plus Failed.Count puts the first in 0 and the second in 1. As long as nothing has failed, Failed.Count is 0 and the numbers are what they are today.

For the a.txt, b.pdf, c.docx item, the one-argument constructor then gives the same as before: a.txt in Files, false returned, and now b.pdf in Failed. With skipFailed set to true, Files holds a.txt in subfolder 0 and c.docx in subfolder 2, Failed holds b.pdf, and Parse returns true. The gap in the numbering is harmless, because callers take the full path from Files.

Cleanup has to empty Failed together with Files, otherwise names from a finished parse would linger and also push up the folder numbers of a later one. Anything left by a failed save sits in the same temporary directory, so it goes when that directory is deleted. The option covers only a save that reports false. An exception, for example when a subfolder cannot be created, is a problem with the directory rather than with one attachment, and I leave its handling alone. The comments that describe the numbering, the early return and Cleanup need to say what now holds.

Tests should pin down the middle failure in both modes, with the return value, Files and Failed checked each time. Two attachments of the same name with the first one broken should yield one entry in Files whose path lies in subfolder 1. A nameless attachment that fails should appear in Failed under its fallback file name, an item with no failures should leave Failed empty, and Cleanup should leave both lists empty.

@@ -1,8 +1,10 @@
 /*
  * Saves the base64 Data of each element child of the given XML node as a file in a temporary
  * directory, and lists each file's display name and path in Files. The directory is created only
- * when the first attachment with data is met. Cleanup deletes the directory with everything inside
- * and empties Files, whether or not the delete works.
+ * when the first attachment with data is met. An attachment whose data cannot be saved is listed by
+ * display name in Failed; it ends the parse with false, unless the caller asked to skip failed
+ * attachments, in which case the rest are still saved. Cleanup deletes the directory with
+ * everything inside and empties Files and Failed, whether or not the delete works.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,36 @@
     /// <summary>
     /// Attachments of an item's XML: each Attachment element holds a DisplayName and base64 Data.
     /// Parse saves them into a temporary directory (Files: display name and path); Cleanup removes it.
+    /// Attachments that could not be saved are named in Failed; whether the first of them stops the
+    /// parse is chosen in the constructor.
     /// </summary>
     public class AttachmentsInfo
     {
         public List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// Display names of the attachments whose data could not be saved. An attachment without
+        /// data is not a failure and is not listed.
+        /// </summary>
+        public List<string> Failed = new List<string>();
+
         private XmlNode m_node;
         private string m_directory;
+        private bool m_skipFailed;
 
         public AttachmentsInfo(XmlNode node)
         {
             m_node = node;
+        }
+
+        /// <summary>
+        /// With skipFailed, an attachment that cannot be saved does not stop Parse: the remaining
+        /// ones are still saved and Parse returns true, so the caller has to look at Failed.
+        /// </summary>
+        public AttachmentsInfo(XmlNode node, bool skipFailed)
+            : this(node)
+        {
+            m_skipFailed = skipFailed;
         }
 
         public bool Parse()
@@ -67,17 +88,22 @@
                         m_directory = QuickFile.GetTempDirectory();
                     }
 
-                    // Each file goes into a subfolder named after the current count of Files (0,
-                    // 1, 2...), so two attachments with the same display name don't overwrite each
-                    // other.
-                    string path = Path.Combine(Directory.CreateDirectory(Path.Combine(m_directory, Files.Count.ToString())).FullName, GetFileName(name));
+                    // Each file goes into a subfolder named after the count of attachments saved
+                    // or failed so far (0, 1, 2...), so two attachments with the same display name
+                    // don't overwrite each other, and none meets the remains of a failed save.
+                    string folder = (Files.Count + Failed.Count).ToString();
+                    string path = Path.Combine(Directory.CreateDirectory(Path.Combine(m_directory, folder)).FullName, GetFileName(name));
+                    string displayName = string.IsNullOrEmpty(name) ? Path.GetFileName(path) : name;
                     if (!QuickFile.SaveBase64StringToFile(data, path))
                     {
-                        // A failed save stops parsing with false; files already saved stay listed
-                        // until Cleanup.
+                        Failed.Add(displayName);
+                        if (m_skipFailed) continue;
+
+                        // Unless failures are skipped, a failed save stops parsing with false;
+                        // files already saved stay listed until Cleanup.
                         return false;
                     }
-                    Files.Add(new KeyValuePair<string, string>(string.IsNullOrEmpty(name) ? Path.GetFileName(path) : name, path));
+                    Files.Add(new KeyValuePair<string, string>(displayName, path));
                 }
                 return true;
             }
@@ -103,6 +129,7 @@
             }
             m_directory = null;
             Files.Clear();
+            Failed.Clear();
         }
 
         private static string GetFileName(string name)
